In the payment row class, each property spells its column name as a string twice next to its own name, in a five-line block or longer. A mistyped string would compile and only go wrong at run time. The two seek methods also repeat the order name that the matching order-setting methods already hold.

Please remove this repetition so that a wrong name is caught by the compiler where possible, each order name is stated in one place, and the column properties read as a compact list. Columns, orders, seek results and all public members must stay exactly as they are.

Every property in this class is a thin pair of accessors over one column, and the column name always equals the property name. DEBNR reads with FieldGetC("DEBNR") and writes with FieldPut("DEBNR", value), and the other seven follow the same pattern with FieldGetC, FieldGetD, FieldGetF or FieldGetL. So each name appears three times per property, twice as a plain string that the compiler knows nothing about.

That is where the weakness lies. If someone adds a column by copying a block and mistypes one of the strings, the class still builds. The getter and setter could even end up on different columns, with the getter right and the setter wrong. All sixteen strings are correct today, so there is no bug to fix here, only a kind of mistake that the present form invites.

The second repetition is in the orders. SetOrderFast_DEBNR returns SetOrderFast("DEBNR"), and Seek_DEBNR makes the same SetOrderFast("DEBNR") call itself before seeking. The FACTNR pair does the same. The class already has a named method for choosing each order, yet its own seeks go around it, so an order name would have to be changed in two places to stay consistent.

For the columns I use nameof on the property itself. It is a compile-time constant, so nameof(DEBNR) is the string "DEBNR" and the accessors receive exactly the argument they receive now. A misspelling such as nameof(BETDTA) no longer builds, because no such member exists. It does not catch everything: nameof(FACTDAT) inside BETDAT would still compile. With both accessors on one line beside the property name, though, that slip is easy to see.

I considered a block of private constants for the column names. That would add eight declarations and a second set of names to keep in step with the properties, which moves the repetition without removing it. Small wrappers that pick up the calling member's name would shorten the accessors further, but they would need one variant per value type, since FieldPut is called with string, DateTime, double and bool, and I would rather not guess how its overloads are declared. Using nameof needs no new members and no new import.

Once the strings are gone, the accessors are short enough to sit on the property's own line, and the eight columns then read as a list with type, name and accessor side by side. Two of them carry comments inside their braces: FACTDAT notes that the dates use FieldGetD, unlike the other date fields, and BEDRAG warns that amounts are doubles. Both remarks still matter, so I keep their wording and place them directly above the property they belong to. The dates remark also applies to BETDAT, which follows immediately after FACTDAT.

There is one cost to tying the column to the property name. Today someone could rename a property and the strings would go on pointing at the old column; afterwards, a rename silently moves the accessors to a column with the new name. The names are public and match the stored table, so a rename is unlikely, but the coupling should not be a surprise. I state it in the class summary, where anyone about to rename something will probably look first.

For the orders, Seek_DEBNR calls SetOrderFast_DEBNR and Seek_FACTNR calls SetOrderFast_FACTNR. Each of those does nothing but pass its name to SetOrderFast and return the bool. The seeks ignore that result at present, and I keep it that way: acting on a failed order change would alter what callers get. A short remark on each order method says that the seek depends on it, so nobody changes one while thinking only of direct callers.

I leave the lower-case keys "debnr" and "factnr" passed to SeekIgnoreNullValues alone. They look like the same repetition, but nameof(DEBNR) would produce upper case, and whether that method treats case as significant would still have to be checked. Taking them from the parameter names would give the right text, yet it would make a harmless parameter rename change the seek. Plain literals are the safer choice there.

Two examples show that behaviour holds. Assigning 12.5 to BEDRAG calls FieldPut("BEDRAG", 12.5) under the present lines; under the new ones the first argument is nameof(BEDRAG), which is "BEDRAG", so the call is identical. Calling Seek_FACTNR with "F100" currently runs SetOrderFast("FACTNR") and then SeekIgnoreNullValues("factnr", factnr). Afterwards it reaches the same SetOrderFast("FACTNR") through SetOrderFast_FACTNR, followed by the same seek, whose result is still what the method returns.

A useful test would write a distinct value through each property and read it back from the underlying table by its literal column name, then do the reverse. Using literals in the test is deliberate, because it pins the stored names independently of the property names and would expose a rename. For the seeks, it is enough to start from the other order, call each method and check both the active order and the row found. No caller needs to change, since every signature and type stays as it is.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Typed view over one payment row. Payments are found by DEBNR, optionally with FACTNR, or by
 	/// FACTNR alone.
+	/// Each property is named after its column and passes its own name as the field name, so
+	/// renaming a property also changes the column it reads and writes.
 	/// </summary>
 	public class CRBETAAL : DecoratedDbTable, IStronglyTypedDbTable
 	{
@@ -18,55 +20,24 @@
 		{
 			base.Set(decorated);
 		}
-		public string? DEBNR 
-		{ 
-			get => FieldGetC("DEBNR"); 
-			set => FieldPut("DEBNR", value);
-		}
-		public string? FACTNR 
-		{ 
-			get => FieldGetC("FACTNR"); 
-			set => FieldPut("FACTNR", value);
-		}
-		public DateTime FACTDAT 
-		{ 
-			// The dates here use FieldGetD, a different accessor from the FieldGetTS used by the
-			// other date fields.
-			get => FieldGetD("FACTDAT"); 
-			set => FieldPut("FACTDAT", value);
-		}
-		public DateTime BETDAT 
-		{ 
-			get => FieldGetD("BETDAT"); 
-			set => FieldPut("BETDAT", value);
-		}
-		public string? BETCODE 
-		{ 
-			get => FieldGetC("BETCODE"); 
-			set => FieldPut("BETCODE", value);
-		}
-		public double BEDRAG 
-		{ 
-			// Amounts are doubles, so decimal cents aren't exact. For example, 0.1 + 0.2 gives
-			// 0.30000000000000004.
-			get => FieldGetF("BEDRAG"); 
-			set => FieldPut("BEDRAG", value);
-		}
-		public string? VALUTA 
-		{ 
-			get => FieldGetC("VALUTA"); 
-			set => FieldPut("VALUTA", value);
-		}
-		public bool BOEKHOUD 
-		{ 
-			get => FieldGetL("BOEKHOUD"); 
-			set => FieldPut("BOEKHOUD", value);
-		}
+		public string? DEBNR { get => FieldGetC(nameof(DEBNR)); set => FieldPut(nameof(DEBNR), value); }
+		public string? FACTNR { get => FieldGetC(nameof(FACTNR)); set => FieldPut(nameof(FACTNR), value); }
+		// The dates here use FieldGetD, a different accessor from the FieldGetTS used by the
+		// other date fields.
+		public DateTime FACTDAT { get => FieldGetD(nameof(FACTDAT)); set => FieldPut(nameof(FACTDAT), value); }
+		public DateTime BETDAT { get => FieldGetD(nameof(BETDAT)); set => FieldPut(nameof(BETDAT), value); }
+		public string? BETCODE { get => FieldGetC(nameof(BETCODE)); set => FieldPut(nameof(BETCODE), value); }
+		// Amounts are doubles, so decimal cents aren't exact. For example, 0.1 + 0.2 gives
+		// 0.30000000000000004.
+		public double BEDRAG { get => FieldGetF(nameof(BEDRAG)); set => FieldPut(nameof(BEDRAG), value); }
+		public string? VALUTA { get => FieldGetC(nameof(VALUTA)); set => FieldPut(nameof(VALUTA), value); }
+		public bool BOEKHOUD { get => FieldGetL(nameof(BOEKHOUD)); set => FieldPut(nameof(BOEKHOUD), value); }
 
 		/// <summary>
 		/// Set the current order on the "DEBNR" 
 		/// parts: (see also GetOrderFast)
 		/// </summary>
+		/// <remarks>Seek_DEBNR selects its order through this method.</remarks>
 		public bool SetOrderFast_DEBNR()
 		{
 			return SetOrderFast("DEBNR");
@@ -76,6 +47,7 @@
 		/// Set the current order on the "FACTNR" 
 		/// parts: (see also GetOrderFast)
 		/// </summary>
+		/// <remarks>Seek_FACTNR selects its order through this method.</remarks>
 		public bool SetOrderFast_FACTNR()
 		{
 			return SetOrderFast("FACTNR");
@@ -88,7 +60,7 @@
 		{
 			// The seek uses the DEBNR order. Giving factnr narrows the match to one invoice of
 			// that DEBNR.
-			SetOrderFast("DEBNR");
+			SetOrderFast_DEBNR();
 			return SeekIgnoreNullValues("debnr", debnr,
 			"factnr", factnr);
 		}
@@ -98,7 +70,7 @@
 		/// </summary>
 		public bool Seek_FACTNR(SeekString factnr)
 		{
-			SetOrderFast("FACTNR");
+			SetOrderFast_FACTNR();
 			return SeekIgnoreNullValues("factnr", factnr);
 		}
 	}
